When the check parameters are read from the control form, some entries are quietly swapped. A factor below 1.0 becomes its default, and the iteration limit is rounded, held to 1–10, or forced to 1 when auto-upgrade is off. Nothing on the resulting parameters says so, so an engineer can enter 0.9 and get results computed with 1.35 without being told. The parameters should carry, for every numeric entry not used as entered, the field, the entered value, the value used and why, plus a Persian message ready to show. The values used must stay the same.

FromForm reads four factors and an iteration limit from the form and corrects them in place. Each factor is read into a local, compared with 1.0 and overwritten with its default if it is smaller. Once that assignment runs, the entered number is gone. The returned object has only the final values, so no later code can tell a typed 1.35 from a rejected 0.9.

That matters because these factors feed the check directly. The engine multiplies BetaFactor, OmegaFactor and RyFactor into the maximum compression of the core, so a swapped factor changes demands. The control does log the parameters it ends up with, but a line giving 1.35 does not say that the form held 0.9. A reader has to compare the two by eye, and has no cue to do so.

The iteration limit has three ways of differing from its entry. It is rounded with halves going to even, then clamped to 1–10, and finally replaced by 1 in the object initializer when auto-upgrade is off. The last of these happens in a different spot from the others, so anything that reports on the limit has to look at the value after that step, not just after the clamp.

Rejecting bad entries with an exception would also make the problem loud, but it would stop runs that complete today and change what the control gets back. The existing comments describe replacement and clamping as intended behaviour. I therefore keep every resulting number as it is and add the missing information beside it, as a read-only list on BrbfParameters called Adjustments.

Writing to the control's log from inside FromForm is another possibility. I prefer not to, because this method turns a form into data, and the control already decides what it prints about a run. With a list, the control can log it, put it in a report or ignore it. The cost is that nothing new reaches the screen until the control reads the list, which is a small follow-up on its side.

Each record is a ParameterAdjustment holding the form key, the entered value, the used value and an AdjustmentReason. The reason is an enum and not just text, because the cases do not weigh the same: a rejected factor deserves attention, while a limit of 1 under disabled auto-upgrade is expected. A caller can filter on the reason without matching Persian strings.

Message builds the sentence from those fields. It formats with the invariant culture, so 1.35 keeps a point as decimal separator whatever the machine's regional settings are. It names the field by its form key, such as OmegaFactor, since that is the only name this method knows for it. If the control wants its own captions, it has Name, Entered and Used to build them from.

The four factor reads share one pattern, so they move into a private ReadFactor that takes the key and the default. This also removes the need to write each default twice, once as the fallback for GetNumber and once in the correction. The comparison stays a strict less-than, so an entry of exactly 1.0 is still accepted and yields no record. A NaN, should GetNumber ever return one, still passes through as it does now.

Take a form with ω at 0.9, the other factors at their defaults, auto-upgrade on and a limit of 12.4. Today the result has OmegaFactor 1.35 and MaxIterations 10, with nothing more to learn from it. Under the new lines both values are the same, and Adjustments holds two records in reading order: OmegaFactor from 0.9 to 1.35 as BelowMinimum, and MaxIterations from 12.4 to 10 as OutOfRange.

For the limit I compute the final value once, compare it with the entry and record at most one adjustment. An entry of 2.5 rounds to 2, which is within range, so the reason is Rounded. With 12.4 the rounded value is 12, which differs from the clamped 10, so the reason is OutOfRange. One record per field keeps the list readable, even where both rounding and clamping play a part.

With auto-upgrade off, an entry of 3 gives MaxIterations 1 today, and still does. I record it as AutoUpgradeOff, because the form says 3 and the run does one pass. That reason applies only if switching auto-upgrade off actually changed the limit. An entry of 1 yields no record, and an entry of 1.2 is reported as Rounded, since the limit would have been 1 in either case.

There are entries this cannot catch. If a field is empty or holds text that is not a number, GetNumber probably hands back the default it was given, and then there is no difference to see. A limit too large for an int is also left alone: the result of that cast is not something I want to alter here, and the record shows whatever value ends up being used.

Existing callers should compile and behave as before. All the properties on BrbfParameters keep their names, types and setters, and the form fields are read in the same order with the same keys and defaults. The new property has a private setter and starts as an empty list, so a BrbfParameters built directly, without the form, gives an empty collection and not a null. The opening comment of the file also mentions the new information.

Tests should pin the unchanged numbers first: 0.9 to 1.35 for ω, 12.4 to 10, 0 to 1 and 2.5 to 2 for the limit, and 1 whenever auto-upgrade is off. Next to each they should check the entered value, the used value and the reason. A form of valid entries with auto-upgrade on must give an empty list, as must a factor of exactly 1.0. One test of Message under a culture with a decimal comma is enough to hold the number format.

@@ -2,9 +2,12 @@
  * Defines the model-side data used by the brace checks: member roles and brace layouts, section
  * properties read from ETABS, frame members with end coordinates and derived midpoints, and the
  * check parameters. The parameters are read from the control form and fall back to defaults or are
- * clamped when the entries are out of range.
+ * clamped when the entries are out of range; every numeric entry that is not used as entered is
+ * listed on the parameters together with the value that took its place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ETABSv1;
 using Etabs.Sdk;
@@ -14,6 +17,8 @@
     public enum FrameRole { Unknown, Column, Beam, Brace }
 
     public enum BraceConfig { SingleDiagonal, XBrace, ChevronV, ChevronInvertedV }
+
+    public enum AdjustmentReason { BelowMinimum, Rounded, OutOfRange, AutoUpgradeOff }
 
     /// <summary>
     /// اطلاعات مقطع فولادی تعریف شده در مدل ETABS
@@ -86,6 +91,34 @@
         public string DirectionAxis { get; set; }
     }
 
+    /// <summary>
+    /// One form entry that was not used as entered. Name is the key of the field on the form.
+    /// </summary>
+    public class ParameterAdjustment
+    {
+        public string Name { get; set; }
+        public double Entered { get; set; }
+        public double Used { get; set; }
+        public AdjustmentReason Reason { get; set; }
+
+        public string Message => string.Format(CultureInfo.InvariantCulture,
+            "ورودی {0} برابر {1} است ولی مقدار {2} به کار رفت: {3}", Name, Entered, Used, ReasonText);
+
+        private string ReasonText
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case AdjustmentReason.BelowMinimum: return "ضریب کمتر از 1 پذیرفته نیست";
+                    case AdjustmentReason.Rounded: return "مقدار به عدد صحیح گرد شد";
+                    case AdjustmentReason.OutOfRange: return "مقدار خارج از بازه مجاز است";
+                    default: return "ارتقای خودکار غیرفعال است";
+                }
+            }
+        }
+    }
+
     public class BrbfParameters
     {
         public double OmegaFactor { get; set; }
@@ -96,27 +129,38 @@
         public int MaxIterations { get; set; }
         public bool AllowNewSections { get; set; }
 
+        /// <summary>
+        /// Numeric form entries that were replaced, in reading order; empty if all were used as entered.
+        /// </summary>
+        public IReadOnlyList<ParameterAdjustment> Adjustments { get; private set; } = new List<ParameterAdjustment>();
+
         public static BrbfParameters FromForm(ControlContext ctx)
         {
-            // Each factor below 1.0 is replaced by its default, not clamped. For example, an ω
-            // entry of 0.9 becomes 1.35.
-            double omega = ctx.GetNumber("OmegaFactor", 1.35);
-            if (omega < 1.0) omega = 1.35;
-            double beta = ctx.GetNumber("BetaFactor", 1.1);
-            if (beta < 1.0) beta = 1.1;
-            double ry = ctx.GetNumber("RyFactor", 1.15);
-            if (ry < 1.0) ry = 1.15;
-            double cd = ctx.GetNumber("CdFactor", 5.0);
-            if (cd < 1.0) cd = 5.0;
+            var adjustments = new List<ParameterAdjustment>();
+            double omega = ReadFactor(ctx, "OmegaFactor", 1.35, adjustments);
+            double beta = ReadFactor(ctx, "BetaFactor", 1.1, adjustments);
+            double ry = ReadFactor(ctx, "RyFactor", 1.15, adjustments);
+            double cd = ReadFactor(ctx, "CdFactor", 5.0, adjustments);
             bool autoUpgrade = ctx.GetBool("AutoUpgrade", true);
             // The value is rounded and then clamped to 1–10, so 12.4 becomes 10 and 0 becomes 1.
             // Math.Round rounds halves to even, so 2.5 becomes 2.
-            int maxIter = (int)Math.Round(ctx.GetNumber("MaxIterations", 3));
+            double enteredIter = ctx.GetNumber("MaxIterations", 3);
+            int maxIter = (int)Math.Round(enteredIter);
             if (maxIter < 1) maxIter = 1;
             if (maxIter > 10) maxIter = 10;
             bool allowNew = ctx.GetBool("AllowNewSections", true);
 
             // With auto-upgrade off, MaxIterations is forced to 1 whatever was entered.
+            int usedIter = autoUpgrade ? maxIter : 1;
+            if (usedIter != enteredIter)
+                adjustments.Add(new ParameterAdjustment
+                {
+                    Name = "MaxIterations",
+                    Entered = enteredIter,
+                    Used = usedIter,
+                    Reason = IterationReason(enteredIter, maxIter, usedIter)
+                });
+
             return new BrbfParameters
             {
                 OmegaFactor = omega,
@@ -124,9 +168,35 @@
                 RyFactor = ry,
                 CdFactor = cd,
                 AutoUpgrade = autoUpgrade,
-                MaxIterations = autoUpgrade ? maxIter : 1,
-                AllowNewSections = allowNew
+                MaxIterations = usedIter,
+                AllowNewSections = allowNew,
+                Adjustments = adjustments
             };
         }
+
+        /// <summary>
+        /// A factor below 1.0 is replaced by its default, not clamped, and the replacement is
+        /// recorded. For example, an ω entry of 0.9 becomes 1.35.
+        /// </summary>
+        private static double ReadFactor(ControlContext ctx, string name, double defaultValue,
+            List<ParameterAdjustment> adjustments)
+        {
+            double entered = ctx.GetNumber(name, defaultValue);
+            if (entered < 1.0)
+            {
+                adjustments.Add(new ParameterAdjustment
+                {
+                    Name = name, Entered = entered, Used = defaultValue, Reason = AdjustmentReason.BelowMinimum
+                });
+                return defaultValue;
+            }
+            return entered;
+        }
+
+        private static AdjustmentReason IterationReason(double entered, int clamped, int used)
+        {
+            if (used != clamped) return AdjustmentReason.AutoUpgradeOff;
+            return Math.Round(entered) == clamped ? AdjustmentReason.Rounded : AdjustmentReason.OutOfRange;
+        }
     }
 }
